Converting a cutting input record from inch to mm is not safe to repeat. A record that goes through it twice has its lengths scaled twice, and nothing on the record shows what unit it is in. Every public float is also treated as a length just because it is a float.

A second conversion should change nothing. The record should tell its current unit and be convertible back to inch. Each input type should state which of its values are lengths. The first conversion must give the same numbers as today. Values assigned after a conversion count as being in the record's current unit.

ConvertInchToMetric walks over whatever GetFields returns for the runtime type and multiplies each System.Single field by 25.4f in place. The record keeps no trace of this. The comment inside the loop already admits the consequence: 1 inch becomes 25.4 mm on the first call and 645.16 on the second. The method can only be right if every caller knows the full history of the object it holds.

I do not think that is a safe assumption. The calculation side calls dataInm.ConvertInchToMetric() on the record it was given whenever ToolOrPart.NonMetric is set, so the caller's own object is changed. If the same record is calculated a second time, its lengths grow again. On the form side, D is divided by 25.4f for a non-metric tool, which is only correct when exactly one conversion has happened.

A tool with D = 0.5 shows it. Under the present lines the first call gives 12.7 and the second gives 322.58. Dividing that by 25.4 gives 12.7 where 0.5 is expected. With the unit remembered, the first call still gives 12.7, the second leaves 12.7 alone, and the division gives 0.5.

The error is also hard to notice. For a milling record with ae = 0.25, D = 0.5 and ap = 0.125, two conversions give 161.29, 322.58 and 80.645. All ratios between them are intact, so a check such as ae being greater than D behaves as it would for correct values. The numbers are simply wrong by a factor of 25.4, and no comparison between lengths can reveal it.

So the record itself has to know its unit. A plain "already converted" flag would be the smallest answer, but it only describes one direction, and I also want a way back to inch. I use a small nested enum, LengthUnit, with Unspecified, Inch and Metric. The constructors take bare floats, so a fresh record cannot honestly claim either unit. Unspecified says exactly that, and the first conversion called on the record settles the question.

From there the rules are symmetric. ConvertInchToMetric returns at once when the unit is Metric, and otherwise converts and sets it to Metric. ConvertMetricToInch does the same towards Inch. On an Unspecified record both trust the caller's statement of what the values are, as the present method does. The read-only Unit property lets a caller ask instead of guessing.

The second weakness is how lengths are picked. The test is on the type name of the field, so a future float that is a ratio or a coefficient would be scaled without anybody having decided it. The comment on g in ScrewDataIn reads the same way: it is scaled because it is a float. I prefer each type to say which values are lengths, through a protected virtual ConvertLengths that the base implements for D and the subclasses extend for their own fields.

I considered keeping the reflection and only adding the unit. That would cure the repeated scaling, but it would leave the choice of fields implicit, and the way back would have to run the same type-name test again. Marking fields with an attribute would make the choice explicit but still need reflection for a handful of known fields. An override next to each class's ToString is easier to read and is checked by the compiler.

ConvertLengths takes a Converter<float, float> rather than a factor. With a factor, the way back would multiply by the reciprocal of 25.4f, which is itself rounded. With a delegate, inch to mm multiplies by 25.4f as it does now, and mm to inch divides by the same constant. For D = 0.5 that is 12.7 and then 0.5 again. A general value can still differ in its last float digit after a round trip, since both steps round. Converter lives in System, so that import takes the place of System.Reflection.

The set of converted fields has to stay the same for the known types: D in the base, ae in LatheDataIn, ap in DrillingDataIn, MillingDataIn and DrilloutDataIn, and p and g in ScrewDataIn. Cooling, HSC, Former, isLong and teeth are not passed through the conversion, just as the present float test skips them. I keep g on the list deliberately, because it is scaled today and the calculation compares it with p. Changing that would alter results nobody asked to alter.

Every override calls base.ConvertLengths first, so the fields of the parent types are handled once by the class that owns them. MillingDataIn therefore only adds ap and leaves ae and D to the classes above it. Its class comment explains the single scaling of ae through GetFields, which would no longer be true, so it has to be reworded. The same goes for the summary of the base class and the comment on g.

One consequence needs saying openly. If someone converts a record, then assigns a new inch value to a public field and converts again, today that field is scaled (and all the others wrongly along with it). Afterwards the second call does nothing, so the new value is taken as mm. I document this on Unit. The forms for lathe and drillout work build a new record from their text boxes, and a new record starts as Unspecified, so that path is unaffected.

The other risk is a type derived from CuttingDataIn somewhere else with float fields of its own. Reflection would pick those up, while the virtual method converts only what an override names. There is probably no such type, since the input records sit together here, but a search for the base class name is still needed before this goes in. The comment on ConvertLengths tells authors of later subclasses what they have to do.

A test should build one record of each type with distinct float values, convert once, and check that every length is 25.4 times its input and every count and flag is untouched. It should then convert again and expect identical values with Unit at Metric. Going back should give Inch and the starting values within a small tolerance, and a repeated way back should change nothing. A fresh record should report Unspecified.

@@ -1,10 +1,10 @@
 namespace GalviDex.CutCalc
 {
-    using System.Reflection;
+    using System;
 
     /// <summary>
-    /// Base input record for the cutting calculations; every length is a public float field, which
-    /// ConvertInchToMetric relies on.
+    /// Base input record for the cutting calculations; it knows the unit its lengths were last
+    /// converted to, and each subclass names its own lengths in ConvertLengths.
     /// </summary>
     public class CuttingDataIn
     {
@@ -18,22 +18,77 @@
 			return string.Format("{0}: D = {1}", GetType().Name, D);
 		}
 
+		/// <summary>
+		/// Unit the lengths of a record are held in
+		/// </summary>
+		public enum LengthUnit
+		{
+			/// <summary>
+			/// As entered by the caller, no conversion made yet
+			/// </summary>
+			Unspecified,
+			/// <summary>
+			/// Lengths are in inch
+			/// </summary>
+			Inch,
+			/// <summary>
+			/// Lengths are in mm
+			/// </summary>
+			Metric
+		}
+
+		/// <summary>
+		/// Unit the lengths were last converted to. A length that is assigned after a conversion
+		/// has to be given in this unit.
+		/// </summary>
+		public LengthUnit Unit
+		{
+			get { return unit; }
+		}
+
+		/// <summary>
+		/// Converts all lengths from inch to mm; does nothing if they are in mm already.
+		/// </summary>
 		public void ConvertInchToMetric()
 		{
-			// Uses reflection over the public fields of the runtime type, so fields declared in
-			// subclasses are converted too.
-			foreach (FieldInfo fi in GetType().GetFields())
-			{
-				// Only float fields are scaled; int counts such as teeth and bool flags stay as
-				// they are.
-				if (fi.FieldType.ToString().Equals("System.Single"))
-				{
-					// Multiplies by 25.4 with nothing recording that it was done, so calling this
-					// twice scales twice: 1 inch becomes 25.4 mm, then 645.16.
-					fi.SetValue(this, (float)fi.GetValue(this) * 25.4f);
-				}
-			}
-		}
+			if (unit == LengthUnit.Metric) return;
+
+			ConvertLengths(InchToMetric);
+			unit = LengthUnit.Metric;
+		}
+
+		/// <summary>
+		/// Converts all lengths from mm to inch; does nothing if they are in inch already.
+		/// </summary>
+		public void ConvertMetricToInch()
+		{
+			if (unit == LengthUnit.Inch) return;
+
+			ConvertLengths(MetricToInch);
+			unit = LengthUnit.Inch;
+		}
+
+		/// <summary>
+		/// Passes every length of the record through convert. A subclass with lengths of its own
+		/// overrides this and calls the base method; counts, flags and factors are left out.
+		/// </summary>
+		protected virtual void ConvertLengths(Converter<float, float> convert)
+		{
+			D = convert(D);
+		}
+
+		private static float InchToMetric(float length)
+		{
+			return length * MillimetersPerInch;
+		}
+
+		private static float MetricToInch(float length)
+		{
+			return length / MillimetersPerInch;
+		}
+
+		private const float MillimetersPerInch = 25.4f;
+		private LengthUnit unit = LengthUnit.Unspecified;
 
 		#region Variables
 		/// <summary>
@@ -60,6 +115,15 @@
 			return string.Format("{0}, ae = {1}", base.ToString(), ae);
 		}
 
+		/// <summary>
+		/// Adds ae to the converted lengths
+		/// </summary>
+		protected override void ConvertLengths(Converter<float, float> convert)
+		{
+			base.ConvertLengths(convert);
+			ae = convert(ae);
+		}
+
         #region Variables
         /// <summary>
 		/// Cut depth in dimension ae (mm)
@@ -79,6 +143,15 @@
 		public override string ToString()
 		{
 			return string.Format("{0}, Cooling = {1}, ap = {2}", base.ToString(), Cooling, ap);
+		}
+
+		/// <summary>
+		/// Adds ap to the converted lengths
+		/// </summary>
+		protected override void ConvertLengths(Converter<float, float> convert)
+		{
+			base.ConvertLengths(convert);
+			ap = convert(ap);
 		}
 
 		#region Variables
@@ -118,8 +191,8 @@
 	}
 
     /// <summary>
-    /// This class and PlanenDataIn both hold ae, and GetFields returns it once, so it is scaled
-    /// once.
+    /// Extends the PlanenDataIn input with ap and HSC; ae and D are converted by the base classes,
+    /// so only ap is added to the lengths here.
     /// </summary>
     public class MillingDataIn : PlanenDataIn
     {
@@ -132,6 +205,15 @@
 		public override string ToString()
 		{
 			return string.Format("{0}, ap = {1}, HSC = {2}", base.ToString(), ap, HSC);
+		}
+
+		/// <summary>
+		/// Adds ap to the converted lengths
+		/// </summary>
+		protected override void ConvertLengths(Converter<float, float> convert)
+		{
+			base.ConvertLengths(convert);
+			ap = convert(ap);
 		}
 
         #region Variables
@@ -160,6 +242,15 @@
             return string.Format("{0}, ap = {1}, teeth = {2}, isLong = {3}", base.ToString(), ap, teeth, isLong);
         }
 
+        /// <summary>
+        /// Adds ap to the converted lengths
+        /// </summary>
+        protected override void ConvertLengths(Converter<float, float> convert)
+        {
+            base.ConvertLengths(convert);
+            ap = convert(ap);
+        }
+
         #region Variables
         /// <summary>
         /// Cut depth in dimension ap (mm)
@@ -191,6 +282,16 @@
 			return string.Format("{0}, Cooling = {1}, p = {2}, g = {3}, Former = {4}", base.ToString(), Cooling, p, g, Former);
 		}
 
+		/// <summary>
+		/// Adds p and g to the converted lengths
+		/// </summary>
+		protected override void ConvertLengths(Converter<float, float> convert)
+		{
+			base.ConvertLengths(convert);
+			p = convert(p);
+			g = convert(g);
+		}
+
 		#region Variables
 		//--------------------------------------------------------------------
 		// Drilling, Screwing
@@ -203,7 +304,7 @@
         /// </summary>
         public float p;         // Gewindesteigung: M10 = 1.5 | M12 = 1.75 | M14 = 2 | M16 = 2 | M20 = 2.5
 		/// <summary>
-		/// Float, so it is scaled by 25.4 along with the lengths when converting from inch.
+		/// Listed in ConvertLengths, so it is converted along with p and D.
 		/// </summary>
 		public float g;
 		public bool Former;
